The combo box item automation peer is harder to read than its small job warrants. It carries a default control type that its own comment admits is never used, stores settings in fields that look changeable, sets up the accessible name in one very long line of fully qualified type names, and spreads a simple either/or choice about children over a nested block. Tidy it so that each part states plainly what it does. Screen readers must get exactly the same name, children and control type as today, and existing callers must compile unchanged.

This class answers two questions for the automation platform, which children the item has and what control type it is, and it also binds the item's accessible name. None of that is complicated, yet the code makes it look so. The fields are the first case: controlType starts as AutomationControlType.ListItem under a three-line comment whose only message is that the value never matters, because the constructor always replaces it. A default that needs an apology is better gone. The `= false` on hideElements is equally redundant, since a bool field starts out false anyway.

The ListItem default also has a mild cost beyond noise. The combo box in this program creates the peer with ListItem and true, so the default happens to equal what is really passed. If somebody later broke the assignment of the control type, the result would still look right for that caller and the mistake would hide. Marking both fields readonly and leaving them without initial values says what is meant: they are settled at construction and fixed afterwards. It also lets the compiler reject any later write, which a comment cannot do.

Dropping the initial value deserves one careful thought. C# runs field initialisers before the base constructor, so if ComboBoxItemAutomationPeer asked for the control type while it was being constructed, it would see ListItem today and the enum's zero value afterwards. I don't expect the platform's base constructor to do that; a peer is normally queried once it exists. It is the only route by which the default could ever be seen, so it is worth confirming with an inspection tool, but it does not justify keeping a misleading default.

The name binding is the second case. Binding, PropertyPath, RelativeSource and RelativeSourceMode are all written with their full namespaces on one line, which buries the two facts that matter: the path is Content.AutomationName and the source is the item itself. Importing Windows.UI.Xaml and Windows.UI.Xaml.Data lets me write the short names and give each property its own line. I considered moving the binding into a helper method, but it is used once, and the comment above it already explains it where it stands. The path string and the Self mode stay exactly as they are, so an item whose Content has an AutomationName of "Museum" still gets that name, and Content without such a property still yields nothing. The short names could clash only if the program's own namespaces declared types with the same names, which is unlikely and would show up at compile time.

GetChildrenCore is the third case. It tests hideElements, returns null in a braced block, and otherwise falls through to the base call. That is a choice between two values, so a conditional expression fits. With hideElements true, the present code returns null without calling the base, and so does the new expression, because only the chosen branch is evaluated. With false, both return whatever base.GetChildrenCore() gives. The reason for returning null is the useful part of the old comments, so I keep it and fold in the remark about hiding on request, which otherwise only repeats the condition.

GetAutomationControlTypeCore already has a one-line body, but its comment says it can return any enumerated value and "usually" returns the one from the constructor. Here it always does, so the comment should say so. An item built with AutomationControlType.Button reports Button before and after. I also put both override signatures on a single line, since neither is long enough to need breaking.

No public or protected signature changes, so callers need nothing. A useful test would build one peer with ListItem and true and check for no children, then one with false and a different control type, checking that the base children come through and the passed type is reported. A third check on the bound name would cover the binding.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 
 namespace Map.Controls
 {
@@ -12,11 +14,8 @@
     /// </summary>
     class CustomComboBoxItemAutomationPeer : ComboBoxItemAutomationPeer
     {
-        private bool hideElements = false;
-        /// <summary>
-        /// Only a default; the constructor always replaces it with the type passed in.
-        /// </summary>
-        private AutomationControlType controlType = AutomationControlType.ListItem;
+        private readonly bool hideElements;
+        private readonly AutomationControlType controlType;
 
         public CustomComboBoxItemAutomationPeer(
             ComboBoxItem owner,
@@ -32,29 +31,25 @@
             // nothing and no name is set from it.
             owner.SetBinding(
                 AutomationProperties.NameProperty,
-                new Windows.UI.Xaml.Data.Binding() { Path = new Windows.UI.Xaml.PropertyPath("Content.AutomationName"), RelativeSource = new Windows.UI.Xaml.Data.RelativeSource { Mode = Windows.UI.Xaml.Data.RelativeSourceMode.Self } });
+                new Binding
+                {
+                    Path = new PropertyPath("Content.AutomationName"),
+                    RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self }
+                });
         }
 
         // Called to get the children of the element. Can return
         // null if there are no children.
-        protected override IList<AutomationPeer>
-            GetChildrenCore()
+        protected override IList<AutomationPeer> GetChildrenCore()
         {
-            // Hide the children if requested.
-            if (hideElements)
-            {
-                // Returning null leaves no child peers, so a screen reader reads this item as one
-                // element rather than its inner text and images.
-                return null;
-            }
-            return base.GetChildrenCore();
+            // When hiding is requested, returning null leaves no child peers, so a screen reader
+            // reads this item as one element rather than its inner text and images.
+            return hideElements ? null : base.GetChildrenCore();
         }
 
-        // Called to get the control type of the element. Can return
-        // any of the enumerated values, but usually just returns the
-        // value passed in the constructor.
-        protected override AutomationControlType
-            GetAutomationControlTypeCore()
+        // Called to get the control type of the element, which is
+        // always the value passed in the constructor.
+        protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return controlType;
         }
